Error lookups only match when the incoming code has exactly the same letter case as the catalog key. A code that arrives lower-cased or mixed-case shows the generic system-error text instead of its real title and description. Lookups should ignore letter case.

`Get` trims surrounding whitespace and then calls `TryGetValue` on `Map`. The dictionary is built with the default string comparer, which is ordinal and case-sensitive, and the comments say so. A code that differs from its `ErrorCodes` constant only in letter case therefore misses. That can happen when it has passed through a log, a server response or a user's paste. Take a key whose value is "X": today `Get(" x ")` returns ("Системная ошибка", "Произошла непредвиденная ошибка…"). After the change it returns that key's own title and description. `Get(" X ")` gives the same result before and after.

One option is to upper-case the code inside `Get` before the lookup. That assumes every constant is written in upper case, and I would rather not rely on how the `ErrorCodes` values happen to be spelled. Passing `StringComparer.OrdinalIgnoreCase` to the dictionary constructor puts the rule where the keys live. It also covers the `Map[ErrorCodes.Unknown]` indexer on the blank-code path, and `Get` itself needs no new logic. `StringComparer` lives in `System`, so I add that import. If implicit usings are on, the extra import is merely redundant.

There is one edge case to note. With a case-insensitive comparer, two constants that differ only in case become the same key. Because the initializer assigns through the indexer, the later entry silently replaces the earlier one rather than throwing. The summary comment already warns about repeated keys, and I extend it to say this. The comment in `Get` that says a case difference misses becomes false, so I rewrite it. The new wording says inner characters are still not normalized. Blank codes and codes that are truly unknown still end in the same fallback text, and the literal strings for unmatched codes stay as they are.

Callers deconstruct the returned tuple, and the test fixture takes its fallback from `Get(ErrorCodes.Unknown)`. Both still get a tuple of the same shape, and codes that already matched still give identical results. A test should check that an upper-cased and a lower-cased form of a known constant, with surrounding spaces, return the same pair as the constant itself. It should also check that an unrelated code still equals the fallback pair.

@@ -4,6 +4,7 @@
  * code before the lookup. Blank and unknown codes both resolve to the same generic system-error
  * text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObreRia;
@@ -18,10 +19,11 @@
 
     /// <summary>
     /// These index initializers assign through the indexer, so a repeated key would silently
-    /// replace the earlier entry instead of throwing. The dictionary uses the default string
-    /// comparer, which is ordinal and case-sensitive.
+    /// replace the earlier entry instead of throwing. The dictionary compares keys ordinally but
+    /// ignores letter case, so two ErrorCodes constants that differ only in case count as the same
+    /// key here and the later one wins.
     /// </summary>
-    private static readonly Dictionary<string, ErrorInfo> Map = new()
+    private static readonly Dictionary<string, ErrorInfo> Map = new(StringComparer.OrdinalIgnoreCase)
     {
         // INSTALL
         [ErrorCodes.LibsFolderNotFound] = new("Ошибка установки", "Не найдена папка 'libs' рядом с лаунчером. Переустановите лаунчер или распакуйте архив полностью."),
@@ -70,8 +72,9 @@
             return (fb.Title, fb.Description);
         }
 
-        // Only surrounding whitespace is removed: " X " finds the key "X", but a code differing in
-        // letter case misses.
+        // Surrounding whitespace is removed and the map ignores letter case, so " x " finds the key
+        // "X" as well. Inner characters are not touched: a code with other spacing or punctuation
+        // still misses.
         if (!Map.TryGetValue(code.Trim(), out var info))
         {
             // Unmatched codes get literal strings equal to the Unknown entry's text; these are not
